The combat window shows blood, bullets and prop counts as plain numbers that look the same whether the player is full or nearly out. In the middle of a fight nobody reads digits, so an empty magazine or a last sliver of health is easy to miss.

Make these labels warn by colour. Blood and magazine bullets should turn amber at a quarter of their maximum or less, and red at nothing. A prop count should turn red at zero. Otherwise each label keeps the colour its widget was designed with. Texts, the blood bar and the reload button stay as they are.

The window already receives everything it needs to tell the player that something is running out, and does little with it. The blood refresh computes a fraction for the bar and formats a label, SetBullets formats the magazine and reserve, and SetStrategyPropLabel writes each count as a number. None of these places touches a label's colour, so 0/300 is drawn exactly like 300/300. The blood bar helps a little because it shrinks, but bullets and props have only their digits.

Two values show the gap. With 75 of 300 HP the present code sets the bar to 0.25 and the label to 75/300 in its usual colour. With 0 bullets in the magazine and 60 in reserve the label reads 0/60, again in its usual colour. In both cases the information is correct and still easy to overlook while the eyes are on a target.

I want one rule for blood and bullets: take the remaining share of the full amount, use a red tone at zero or below, an amber tone at or below a quarter, and the label's own colour above that. With that rule 75 of 300 gives 0.25, which is not above the limit, so the label turns amber, while 76 of 300 gives about 0.253 and stays plain. Three bullets in a magazine of 12 is amber, four is plain, and none is red. A small static helper, SupplyColor, holds the comparison so the two labels cannot drift apart.

Props are different because a count has no maximum here, so a share means nothing. One bomb left may be perfectly normal. The only point that matters without guessing is zero, and SetStrategyPropLabel can test for that directly. It keeps its filter, so a refresh of a single prop name still touches only that one label, for both its text and its colour.

For bullets I have to choose between the magazine and the reserve. I take the magazine, since that is what stops the gun from firing right now and what the reload button beside it already looks at. The reserve can also be negative, meaning endless, and would need a special case of its own. A weapon with a reserve of zero but a full magazine therefore stays plain, which I accept: the text already shows the zero, and mixing two meanings into one colour would make it harder to read.

Division needs care. Magazine could be 0 for a weapon that does not use bullets, and dividing by it would yield either NaN or infinity. I treat such a weapon as full, so its label keeps the plain colour instead of alarming the player about ammunition it never had. For blood the existing guard already turns a MaxHP of 0 into 0, and I reuse that very value. The label then goes red together with an empty bar, which is at least consistent between the two.

The plain colour should come from the widgets and not from a constant, because the designer chose it in the prefab and the labels may not share one. So I read the colours when the window opens, once the blood and bullet labels have been looked up. There is a trap: if the widget object is reused when the window opens again, a label may still be red from the last fight, and reading it then would make red the normal colour for good. Reading only the first time avoids this, with the prop colour array being null as the sign that nothing has been read yet.

The same routine puts the blood and bullet labels back to their plain colours on every opening, so a new fight does not start with a stale warning before the first refresh arrives. Props need no such reset if opening also fills their counts, which it probably does, because every write of a count sets the colour too. It does mean the colours must be read before that first fill, so the call belongs with the widget lookups and not at the end. I considered restoring colours on closing instead, but that relies on the widgets still being alive at that point, and the opening path has no such doubt.

I also considered driving a tween instead of setting a colour. ScaleBulletLabel is already called by the bullet pickup code, so a scale pulse on that label has a meaning of its own: something was gained. Using the same motion for a shortage would blur the two. A steady colour leaves the pulse alone and needs nothing new in the prefab.

Callers need no changes. The signatures stay, the strings stay, the bar receives the same number it does now, and the reload button keeps its condition. When SetBullets gets no weapon it should go on leaving the label as it was, text and colour alike, so the two always describe the same weapon. One thing to check in the prefab is that nothing else, such as a button tint or a colour tween, drives these labels, since it would fight with the new colours.

There is one small oddity in the blood label. The text truncates to whole numbers, so 0.4 HP out of 300 reads 0/300 while the share is still above zero, which makes it amber and not red. I leave that, because the player is probably still alive at that point and red is meant for nothing left. Rounding the share to match the text would also mean the label and the bar no longer use the same value.

A test should pin the borders: exactly a quarter is amber, just above it is plain, and zero is red, for both blood and bullets. It should cover a magazine size of 0 staying plain, and a prop count going from 1 to 0 and back, which must return to the widget's own colour. The last case worth holding is closing with red labels and opening again: the blood and bullet labels must come up plain, and a later refresh at full supply must still give the designed colour.

@@ -22,6 +22,23 @@
         /// Cooldown in seconds used when the prop entity's UseCD is not positive.
         /// </summary>
         private const float kDefaultSkillCD = 10f;
+        /// <summary>
+        /// Share of the full amount at or below which blood and magazine bullets count as low.
+        /// </summary>
+        private const float kLowSupplyRatio = 0.25f;
+        /// <summary>
+        /// Label colours for a supply that is running low and for one that is used up.
+        /// </summary>
+        private static readonly Color sLowColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color sEmptyColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// The labels' own colours, read from the widgets the first time the window opens and shown
+        /// whenever there is nothing to warn about. mPropColors pairs with sPropNames by index.
+        /// </summary>
+        private Color mBloodColor;
+        private Color mBulletsColor;
+        private Color[] mPropColors;
 
         private UILabel mLabelTargetTitle;
         private UILabel mLabelTargetContent;
@@ -92,6 +109,8 @@
             mLabelBullets = Label("Label_CurBullets");
             mLabelBlood = Label("Label_Blood");
             mBloodBar = Progressbar("ProgressBar_Blood");
+            // Must run before any prop count is written, since that already picks a colour.
+            InitSupplyColors();
             mSpriteNextFightPlace = Sprite("Sprite_NextFightPlace");
             mSpriteGetType = Sprite("Sprite_GetType");
             mBossHp = UWidget("Widget_BossHp").gameObject;
@@ -254,6 +273,31 @@
             }
         }
 
+        private void InitSupplyColors()
+        {
+            // Read only once: on a later opening a reused label could still carry a warning
+            // colour, which would then be taken for the normal one.
+            if (mPropColors == null)
+            {
+                mBloodColor = mLabelBlood.color;
+                mBulletsColor = mLabelBullets.color;
+                mPropColors = new Color[sPropNames.Length];
+                for (int i = 0; i < sPropNames.Length; i++)
+                    mPropColors[i] = Label("Label_" + sPropNames[i]).color;
+            }
+            // No warning from the last fight stays until the first refresh.
+            mLabelBlood.color = mBloodColor;
+            mLabelBullets.color = mBulletsColor;
+        }
+
+        // the colour of a supply label: ratio is the share that is left, normal the label's own colour
+        private static Color SupplyColor(float ratio, Color normal)
+        {
+            if (ratio <= 0f)
+                return sEmptyColor;
+            return ratio <= kLowSupplyRatio ? sLowColor : normal;
+        }
+
         public void InitLevelTime()
         {
             LabelMinutes.text = "00";
@@ -332,7 +376,10 @@
                 return;
             // A MaxHP of 0 shows an empty bar instead of dividing by zero; 75 of 300 HP gives 0.25
             // and 75/300.
-            mBloodBar.value = player.Attrib.MaxHP > 0f ? player.Attrib.CurHP / player.Attrib.MaxHP : 0f;
+            float ratio = player.Attrib.MaxHP > 0f ? player.Attrib.CurHP / player.Attrib.MaxHP : 0f;
+            mBloodBar.value = ratio;
+            // The label warns by the same ratio as the bar, so 75 of 300 HP is already low.
+            mLabelBlood.color = SupplyColor(ratio, mBloodColor);
             mLabelBlood.text = string.Format("{0}/{1}", (int)player.Attrib.CurHP, (int)player.Attrib.MaxHP);
             SetBullets(player.CurWeapon);
         }
@@ -344,6 +391,10 @@
             // A negative reserve means endless, so only the magazine count shows, such as 12;
             // otherwise it shows 12/60.
             mLabelBullets.text = weapon.CurTotalBullets < 0 ? weapon.CurBullets.ToString() : string.Format("{0}/{1}", weapon.CurBullets, weapon.CurTotalBullets);
+            // The colour follows the magazine and not the reserve: 3 left of 12 is low, 0 is used
+            // up. A weapon without a magazine counts as full and keeps the normal colour.
+            float ratio = weapon.Magazine > 0 ? (float)weapon.CurBullets / weapon.Magazine : 1f;
+            mLabelBullets.color = SupplyColor(ratio, mBulletsColor);
             // Reload is clickable only while not reloading and while the magazine is below
             // capacity.
             Button_Reload.isEnabled = !weapon.IsReloading && weapon.CurBullets < weapon.Magazine;
@@ -386,7 +437,12 @@
             for (int i = 0; i < sPropNames.Length && i < nums.Length; i++)
             {
                 if (which == "All" || which == sPropNames[i])
-                    Label("Label_" + sPropNames[i]).text = nums[i].ToString();
+                {
+                    UILabel label = Label("Label_" + sPropNames[i]);
+                    label.text = nums[i].ToString();
+                    // A count has no maximum to be low against, so only zero warns.
+                    label.color = nums[i] == 0 ? sEmptyColor : mPropColors[i];
+                }
             }
         }
 
